EnsureAuthenticatedAsync is harder to follow than its job requires. The cases where there is nothing to authenticate with are spread over two separate checks that both return null. The token the server hands back is read several times, and the common outcome, an unchanged token, is only implied by skipping a nested block. Please simplify the method so each outcome is stated once and the save of a rotated token reads straight down. Results, exceptions, the choice of settings scope and what gets stored must all stay as they are, and the header comment should match.

The method has four outcomes: nothing to authenticate with, a broken answer from the server, an unchanged refresh token, and a rotated one. The present code handles all four correctly, so this is about shape and not behaviour. The difficulty is that a reader has to assemble the first outcome from two places and infer the third from a condition that is negated.

The first outcome is split because refreshToken is read with a plain member access on adminUser, so adminUser has to be tested before that line can run. That is the only reason for the extra block. Reading the token with a null-conditional access removes the ordering constraint, and then one condition covers adminUser, configuration and refreshToken together. Both settings reads already happen before the first check, and I keep them there, so the same lookups are made whichever value is missing.

I considered a property pattern that tests the admin user and captures its token in one expression. It would be shorter, but it puts a negated pattern, a capture and a second condition into one line, which trades one kind of puzzle for another. Three plain null tests joined by "or" are easier to read. I keep the explicit adminUser test even though a null adminUser also gives a null refreshToken, because the later copy of the record needs the compiler to know that adminUser is not null.

On the answer from the server, the code tests credentials.RefreshToken for null, compares it, and then reads it again when building the new admin user. I read it once into a local, with the throw attached to that read. The exception is still an ArgumentNullException whose parameter name is RefreshToken, since nameof takes the last part of the member access. The separate check on credentials itself stays in front and unchanged, so a null result still throws with the name credentials and never reaches the token read.

For the last two outcomes I turn the condition round: equal tokens return the credentials immediately, and everything below is the save. That takes the save out of its nested block and makes the ordinary case visible. The comment about a changed token then sits directly above the code that acts on it, and the small "update refresh token" remark has nothing left to add. The intermediate newAdminUser variable is used once, so the copied record can go straight into SetHarvestAdminUser.

The updater selection still has two arms that look alike, each with its own await and ConfigureAwait. I could choose the task first and await it once, but that depends on both methods returning the same task type, which would have to be checked. The gain is a few characters, so I leave the arms alone. Pulling the save into a separate method is also possible, but it would need the admin user, the token and the credentials passed around for what is now a handful of flat statements.

Some values show that nothing shifts. With a null admin user, the present code returns null at the first check; the new code gets a null refreshToken from the conditional access and returns null at the single check. With a stored token of "r1" and "r1" coming back, the present code skips the block and returns the credentials; the new code returns them from the early exit without opening an updater. With "r1" stored and "r2" coming back, both versions open an updater, set a copy of the admin user carrying "r2" under the same _ie, commit, and return the credentials.

The lifetime of the updater deserves a look, because it is declared with using. Today it is disposed at the end of the nested block, just before the return. Once the declaration sits at method level, it is disposed as the method exits, after the return value has been taken. The commit has been awaited by then in both shapes, and nothing but the return stands between, so the caller gets the same object. On the early exit no updater has been created, so there is nothing to dispose.

The header comment needs a touch too. Its phrase about either value missing or having no refresh token reads as if the configuration carried a token, whereas the code takes it from the admin user only. I word it to name the three things that can be missing and to mention the unchanged case. Tests should pin null for each of those three, both exceptions with their parameter names, no updater when the token is unchanged, and for a rotated token one commit through the updater matching the multitenancy setting.

@@ -1,10 +1,10 @@
 /*
  * Gets credentials for the Harvest admin user stored in application settings, scoped by _ie. It
- * reads the admin user and configuration from a settings snapshot. If either is missing or has no
- * refresh token, it returns null without calling out. Otherwise it delegates to
- * AuthenticationService. If the server rotated the refresh token, it writes the new one back to
- * settings so the next call uses it. The updater is tenant-scoped when multitenancy is enabled and
- * global-scoped otherwise.
+ * reads the admin user and configuration from a settings snapshot. If the admin user, its refresh
+ * token or the configuration is missing, it returns null without calling out. Otherwise it
+ * delegates to AuthenticationService. If the refresh token is unchanged, it returns at once. If the
+ * server rotated it, it writes the new one back to settings so the next call uses it. The updater
+ * is tenant-scoped when multitenancy is enabled and global-scoped otherwise.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,14 +42,9 @@
 
         var adminUser = settings.GetHarvestAdminUser(ie: _ie);
         var configuration = settings.GetHarvestConfiguration(ie: _ie);
-        if (adminUser is null)
-        {
-            return null;
-        }
+        var refreshToken = adminUser?.RefreshToken;
 
-        var refreshToken = adminUser.RefreshToken;
-
-        if (configuration is null || refreshToken is null)
+        if (adminUser is null || configuration is null || refreshToken is null)
         {
             return null;
         }
@@ -61,24 +56,21 @@
             throw new ArgumentNullException(nameof(credentials));
         }
 
-        if (credentials.RefreshToken is null)
+        var currentRefreshToken = credentials.RefreshToken
+            ?? throw new ArgumentNullException(nameof(credentials.RefreshToken));
+
+        if (currentRefreshToken.Equals(refreshToken))
         {
-            throw new ArgumentNullException(nameof(credentials.RefreshToken));
+            return credentials;
         }
 
         // A changed refresh token means the stored one may no longer be accepted. The admin user
         // record is copied with only the token replaced, then committed.
-        if (!credentials.RefreshToken.Equals(refreshToken))
-        {
-            // update refresh token
-
-            using var updater = _multitenancySettings.Enabled
-                ? await _appSettings.GetUpdaterAsync().ConfigureAwait(false)
-                : await _appSettings.GetUpdaterForGlobalScopeAsync().ConfigureAwait(false);
-            var newAdminUser = adminUser with {RefreshToken = credentials.RefreshToken};
-            updater.SetHarvestAdminUser(newAdminUser, ie: _ie);
-            await updater.CommitAsync().ConfigureAwait(false);
-        }
+        using var updater = _multitenancySettings.Enabled
+            ? await _appSettings.GetUpdaterAsync().ConfigureAwait(false)
+            : await _appSettings.GetUpdaterForGlobalScopeAsync().ConfigureAwait(false);
+        updater.SetHarvestAdminUser(adminUser with {RefreshToken = currentRefreshToken}, ie: _ie);
+        await updater.CommitAsync().ConfigureAwait(false);
 
         return credentials;
     }
